Tapping the background of the Western Journey defeat panel leaves the battle only halfway. The return to the lobby is announced while the panel is still up, and nothing tells the battle result to hide, although confirming any of the three button dialogs does both properly. The result can therefore be left behind when the lobby comes back. A background tap should leave as cleanly as the dialogs: panel hidden first, then the battle result, then the lobby return. It must still go at once and keep the current lobby destination. The dialog routes should behave as they do now.

The defeat panel has four ways out. Three are the confirm handlers, OnHandler, OnHandlerEquip and OnHandlerZhaomu, and the fourth is a tap on the background mask. All four broadcast DgMsgID.BTReturnLobbyScene, but they do not all do the same work before that.

The three handlers agree with each other. Each calls Hide, writes its own value to CityGame.backType, broadcasts DgMsgID.HideBattleResult and then broadcasts the lobby return. The mask method broadcasts the lobby return first, calls Hide second, and never sends HideBattleResult. The comment in it even records the missing message as a difference from the dialog handlers, without giving any reason for it.

The two differences in backType and in HideBattleResult are not of the same kind. Leaving backType alone makes sense, because a tap on the background chooses no destination, so whatever was set before should stand. Skipping HideBattleResult has no such explanation: whether the battle result should disappear does not depend on where in the lobby the player lands. I read that one as an omission that arose because the exit sequence is written out by hand four times.

The order matters as well. If the messenger calls its listeners directly, which is probably the case, everything that reacts to BTReturnLobbyScene runs while this panel is still showing, and Hide is called only after that. If a listener starts tearing down the battle UI, the panel is then asked to hide in the middle of or after that teardown. Hiding first, as the handlers already do, avoids the question altogether.

Take a defeat where backType holds LobbyBackType.Recruit and the player taps the mask. Today the sequence is BTReturnLobbyScene, then Hide, and backType is still Recruit; HideBattleResult is never sent. With the new lines it is Hide, HideBattleResult, BTReturnLobbyScene, and backType is still Recruit. Now take the same starting value and a confirmed equipment dialog. Today that gives Hide, backType set to Equip, HideBattleResult, BTReturnLobbyScene, and the new lines give exactly the same four steps in the same order.

The smallest fix would be to add the missing broadcast to the mask method and move Hide up. That works, but it leaves four copies of the pair of messages, which is how one of them came to differ. I prefer to put the two broadcasts into one small private method, ReturnToLobby, and have every exit end with it. Then the result cannot be forgotten by one route, and the order between the two messages is stated in a single place.

I considered letting that method also take the destination and write backType. The mask has no destination to give, so it would need an optional argument or a special value meaning "leave it", and that is more machinery than one assignment deserves. Keeping Hide and the assignment in each handler also means the dialog routes keep their present order precisely, with the panel hidden before backType changes. The existing remark that backType already holds the destination when the return goes out stays true, so I keep it beside the first assignment.

One thing to check is what listens to HideBattleResult. Some messenger implementations complain when a message has no receiver. The three dialog handlers already send it from this same panel, so a receiver is probably registered whenever the panel is up, and the mask tap happens in the same situation. It is also worth confirming that the listener copes when the panel is already hidden, but again the handlers put it in that state today.

The comments need to follow. The description at the top says that confirming sets backType and then hides the panel, which is the reverse of what the handlers do, and it presents the mask as a bare return to the lobby. I want it to give the real order and to say that every way out hides the battle result before the lobby return. The comment in the mask method has to lose its claim about HideBattleResult and keep the part about backType. The panel is registered with the UI layer by its class name, and nothing about the class or its public methods changes for that.

A test should record the messages and the moment the panel hides. For the mask it should expect the panel hidden before either message, then HideBattleResult and BTReturnLobbyScene once each in that order, with backType equal to its earlier value; trying two different earlier values would show that none is being forced. For the three handlers it should expect the same two messages, with backType already at LuckDraw, Equip or Recruit when the lobby return arrives. The mask case fails on the present lines, while the handler cases pass both before and after.

@@ -1,9 +1,9 @@
 /*
  * Defeat result panel for a Western Journey battle. Show sets the localized defeat sprite before
- * the base show. Each of three buttons opens a one-button confirm dialog. Confirming sets
- * CityGame.backType to a lobby destination, hides the panel, hides the battle result and
- * broadcasts the return to the lobby scene. Clicking the background mask returns to the lobby at
- * once without changing backType.
+ * the base show. Each of three buttons opens a one-button confirm dialog. Confirming hides the
+ * panel, sets CityGame.backType to a lobby destination and returns to the lobby. Clicking the
+ * background mask hides the panel and returns at once without changing backType. Every way out
+ * hides the battle result before it broadcasts the return to the lobby scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,42 +39,46 @@
         }
 
 
+        // Last step of every way out of this panel. The battle result is told to hide before
+        // the return to the lobby goes out, so that it is not left behind.
+        // Call this after Hide(), and after backType is set if the exit picks a destination.
+        void ReturnToLobby()
+        {
+            Global.Messenger.Broadcast(DgMsgID.HideBattleResult);
+            Global.Messenger.Broadcast(DgMsgID.BTReturnLobbyScene);
+        }
+
         void OnHandler()
         {
             Hide();
             // backType is set before the return-to-lobby broadcast, so it already holds the
             // destination when that message goes out.
             CityGame.backType = LobbyBackType.LuckDraw;
-            Global.Messenger.Broadcast(DgMsgID.HideBattleResult);
-            Global.Messenger.Broadcast(DgMsgID.BTReturnLobbyScene);
-
+            ReturnToLobby();
         }
 
         void OnHandlerEquip()
         {
             Hide();
             CityGame.backType = LobbyBackType.Equip;
-            Global.Messenger.Broadcast(DgMsgID.HideBattleResult);
-            Global.Messenger.Broadcast(DgMsgID.BTReturnLobbyScene);
-
+            ReturnToLobby();
         }
 
         void OnHandlerZhaomu()
         {
             Hide();
             CityGame.backType = LobbyBackType.Recruit;
-            Global.Messenger.Broadcast(DgMsgID.HideBattleResult);
-            Global.Messenger.Broadcast(DgMsgID.BTReturnLobbyScene);
-
+            ReturnToLobby();
         }
 
         // 退出界面(遮罩层)
         public override void On_ClickBtn_PVEjiesuanBGMask(GameObject btnGo)
         {
-            // Unlike the dialog handlers, this path leaves backType unchanged and does not
-            // broadcast HideBattleResult.
-            Global.Messenger.Broadcast(DgMsgID.BTReturnLobbyScene);
+            // Unlike the dialog handlers, this path picks no destination and leaves backType
+            // unchanged. The rest is the same: the panel hides first, then the battle result,
+            // and only then does the return to the lobby go out.
             Hide();
+            ReturnToLobby();
         }
         //养成  强化
         public override void On_ClickBtn_YXqianghuaBTN(GameObject btnGo)
